Players have no way to turn merge tips off. Once the bad-merge count reaches the maximum and the third guide group is done, the tips keep appearing until a merge happens to total a multiple of five. Add a player-controlled on/off setting that suppresses the tips whatever the count is. The setting should be remembered between sessions and should default to on, so current players see no difference.

Today ShowMergeTips has only two gates. It returns false if guide group 3 is not complete. Otherwise it returns whether _badMergeCount has reached MaxBadMergeCount. The count starts at MaxBadMergeCount, and LoadBadMergeCount also defaults to it. So a player who has finished that guide group sees tips from the start, and only a merge whose total is a multiple of five silences them. Nothing lets a player who already knows the mechanic simply turn them off. A settings screen or a "don't show again" button has nothing in this module to call.

I want a separate boolean preference rather than something done through the counter. One tempting shortcut is to call ResetBadMergeCount from the UI. But that hides the tips only until the next few non-multiple-of-five merges, and it corrupts the counter's meaning. Another is to reuse BadMergeCountKey with a sentinel value. That would change what is stored under an existing key, and saved data already relies on that key. So I am adding a new key, "MergeTipsEnabled", stored as an int (1 or 0) through the same PlayerPrefsUtils.GetInt and SetInt calls the module already uses. It is read with a default of 1, so a player with no saved preference behaves exactly as now.

The new flag _mergeTipsEnabled defaults to true. OnActivate loads it right after LoadBadMergeCount. ShowMergeTips checks it first and returns false when it is off. MergeCheck and the counter logic are untouched, so counting continues while tips are disabled. If the player turns them back on, the tips reflect the current state rather than a frozen one. A public read-only MergeTipsEnabled lets a settings toggle show the current value. SetMergeTipsEnabled changes the value, and it saves only when the value actually changes, to avoid needless PlayerPrefsUtils.Save calls. I am also adjusting the comment on _badMergeCount, because "tips are on until..." is no longer the whole story.

Edge cases. If SetMergeTipsEnabled(false) is called before activation, the value is saved, so the later load reads back the same value. The existing caveat remains that ShowMergeTips needs OnActivate to have run, because of _guideModule. The new check comes before the guide check. When tips are disabled, ShowMergeTips therefore returns false without touching _guideModule. That is harmless but worth knowing. The module is registered in the module list, so activation happens through the normal path.

Example one: guide group 3 complete, _badMergeCount at MaxBadMergeCount, nothing saved under the new key. Today ShowMergeTips returns true, and afterwards it still returns true because the flag loads as 1. Example two: the same state after the player calls SetMergeTipsEnabled(false). Today there is no such call and tips show. Afterwards ShowMergeTips returns false, also after a restart, since 0 is saved. If MergeCheck(10) then runs, the count still resets to 0 and is saved. A test should pin down four things: the default-on behaviour, suppression when disabled, persistence across a reload, and that MergeCheck keeps updating the count while tips are off.

@@ -16,15 +16,25 @@
     {
         private static readonly int MaxBadMergeCount = FunctionUtils.GetIntValue(76);
         private const string BadMergeCountKey = "BadMergeCount";
+        private const string MergeTipsEnabledKey = "MergeTipsEnabled";
         private GuideModule _guideModule;
         /// <summary>
-        /// Starts at the maximum, and LoadBadMergeCount defaults to it, so tips are on until a
-        /// merge with a total that is a multiple of five resets the count.
+        /// Starts at the maximum, and LoadBadMergeCount defaults to it, so tips are on (while the
+        /// player setting allows them) until a merge with a total that is a multiple of five resets the count.
         /// </summary>
         private int _badMergeCount = MaxBadMergeCount;
+        /// <summary>
+        /// Player setting; when false ShowMergeTips always returns false, but MergeCheck keeps counting.
+        /// </summary>
+        private bool _mergeTipsEnabled = true;
+
+        public bool MergeTipsEnabled => _mergeTipsEnabled;
 
         public bool ShowMergeTips()
         {
+            if (!_mergeTipsEnabled)
+                return false;
+
             if (!_guideModule.GuideGroupIsComplete(3))
                 return false;
             
@@ -35,12 +45,28 @@
         {
             _guideModule = GetModule<GuideModule>();
             LoadBadMergeCount();
+            LoadMergeTipsEnabled();
             base.OnActivate();
         }
 
         private void LoadBadMergeCount()
         {
             _badMergeCount = PlayerPrefsUtils.GetInt(BadMergeCountKey, MaxBadMergeCount);
+        }
+
+        private void LoadMergeTipsEnabled()
+        {
+            _mergeTipsEnabled = PlayerPrefsUtils.GetInt(MergeTipsEnabledKey, 1) != 0;
+        }
+
+        public void SetMergeTipsEnabled(bool enabled)
+        {
+            if (_mergeTipsEnabled == enabled)
+                return;
+
+            _mergeTipsEnabled = enabled;
+            PlayerPrefsUtils.SetInt(MergeTipsEnabledKey, enabled ? 1 : 0);
+            PlayerPrefsUtils.Save();
         }
 
         private void SaveBadMergeCount()
